When a new tester section is created, the "Einstellungen übernehmen" box always opens on the first built-in entry, "<None>". The view usually knows which tester section the user was working on, but it cannot hand that over, so the user has to pick the source unit by hand every time. The dialog should let its caller name a preferred settings source up front, whether an existing unit or one of the built-in entries. That entry should then be selected when the dialog opens. Callers that do not use this must see no change.

The constructor fills `comboBoxTakeSetting` with the two built-in entries, `TAKE_SETTINGS_NONE` and `TAKE_SETTINGS_DEFAULT`, and sets `SelectedIndex = 0`. After that the caller offers existing units through `AddUnit`, which only appends to `Items`. Once the dialog closes, `GetUnitTakeSettingsSelection` returns whatever is selected. Nothing in this flow lets the caller influence the initial selection. So the box always opens on the first built-in entry, even when the view already knows a sensible source.

The view builds the dialog in a fixed order. It constructs the dialog, calls `RemoveFreeUnit` for each unit in use and `AddUnit` for each one offered as a source, then reads `GetNewUnit` and `GetUnitTakeSettingsSelection`. A preselection has to fit into this order without forcing the caller to do things in a particular sequence. A caller may find it natural to state its preference before it loops over the units, or it may do so afterwards. I want both to work.

I therefore add one public method, `SelectUnitTakeSettings(string unit)`. It records the wanted entry in a private field. If the entry is already in the box, it selects it straight away. This covers the built-in entries and any unit added earlier. `AddUnit` then compares each new unit against the recorded preference. It uses the index returned by `Items.Add` to select the unit when it matches. This covers a caller that states the preference first and adds units afterwards.

I considered a second constructor argument instead. I prefer the method because the dialog already uses this setter style, with `AddUnit` and `RemoveFreeUnit`, and the view creates the dialog with the parameterless constructor. I also considered making the caller pass the preference only after all `AddUnit` calls, with a plain `IndexOf` and no remembered state. That works, but it is easy to call in the wrong order, and a wrong order would silently leave "<None>" selected. Storing the preference costs one field and makes the order irrelevant.

Some edge cases need a decision. A null or empty argument means "no preference". It clears the field and puts the selection back on index 0, the "<None>" entry. This also avoids passing null to `Items.IndexOf`. A unit that is never offered leaves the current selection untouched, so the result falls back to the behaviour we have today. Matching uses `Equals`, the same exact comparison that `Items.Remove` relies on in `RemoveFreeUnit`, so unit names are compared exactly as stored. The preference only matters while the dialog is being filled, so a choice the user makes in the open dialog is never overridden. `GetUnitTakeSettingsSelection` stays as it is and reports whatever ends up selected.

Two examples. Today, constructing the dialog and calling `AddUnit("A")` and `AddUnit("B")` leaves index 0 selected, and `GetUnitTakeSettingsSelection` returns the `TAKE_SETTINGS_NONE` text. With the new lines, calling `SelectUnitTakeSettings("B")` first and then the same two `AddUnit` calls makes the second `AddUnit` select index 3, and the getter returns "B". If the caller instead does the two `AddUnit` calls first and then calls `SelectUnitTakeSettings("B")`, `IndexOf` finds index 3 and the same result follows. Calling `SelectUnitTakeSettings("X")` when "X" is never added keeps index 0, so the getter returns the `TAKE_SETTINGS_NONE` text as before.

Beyond the new method and the field, the header comment has to describe the optional preselection. `AddUnit` keeps its signature and still appends exactly as before. It only gains the conditional selection. Callers that never call the new method see identical behaviour, because the field stays null and the new condition never fires.

A test should cover a preference set before the units are added, and one set after. It should also check that a built-in entry such as `TAKE_SETTINGS_DEFAULT` can be preselected. Further cases are a unknown unit, which should leave "<None>" selected, and null, which should reset a previous preference. The existing modal-based view test can probably drive the dialog this way and read the selection back through `GetUnitTakeSettingsSelection`.

@@ -2,7 +2,9 @@
  * Dialog that picks a free unit for a new tester section and an existing unit to copy settings
  * from. The unit list starts with every UNITS entry. The caller removes each unit already in use
  * with RemoveFreeUnit, offers existing units as sources with AddUnit, and after the dialog closes
- * reads GetNewUnit and GetUnitTakeSettingsSelection.
+ * reads GetNewUnit and GetUnitTakeSettingsSelection. Optionally the caller names a preferred
+ * settings source with SelectUnitTakeSettings, before or after the AddUnit calls; that entry is
+ * then selected instead of the first one when the dialog opens.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.ComboBox comboBoxUnit;
         private System.Windows.Forms.Label labelTakeSetting;
+
+        // settings source the caller wants preselected, null if none
+        private string preferredTakeSettingsUnit = null;
 
 		public DialogNewTesterSection()
 		{
@@ -119,7 +124,11 @@
         // add a unit to unit take settings box
         public void AddUnit(string unit)
         {
-            this.comboBoxTakeSetting.Items.Add(unit);
+            int index = this.comboBoxTakeSetting.Items.Add(unit);
+
+            // select the unit if the caller asked for it as settings source
+            if(this.preferredTakeSettingsUnit != null && this.preferredTakeSettingsUnit.Equals(unit))
+                this.comboBoxTakeSetting.SelectedIndex = index;
         }
 
         // get unit take settings selection item
@@ -129,6 +138,24 @@
                 return this.comboBoxTakeSetting.SelectedItem.ToString();
 
             return "";
+        }
+
+        // preselect an entry of unit take settings box; a unit not offered yet is selected as
+        // soon as it is added with AddUnit, null or an empty name clears the preselection
+        public void SelectUnitTakeSettings(string unit)
+        {
+            if(unit == null || unit.Length == 0)
+            {
+                this.preferredTakeSettingsUnit = null;
+                this.comboBoxTakeSetting.SelectedIndex = 0;
+                return;
+            }
+
+            this.preferredTakeSettingsUnit = unit;
+
+            int index = this.comboBoxTakeSetting.Items.IndexOf(unit);
+            if(index != -1)
+                this.comboBoxTakeSetting.SelectedIndex = index;
         }
 
         // remove a used unit from unit box
